The synchronous Read documents that it returns 0 when the peer writes nothing within a specified timeout, yet callers have no way to specify one and it waits forever. Let callers bound the wait in milliseconds, with existing calls still waiting without limit.

The returns text on Read promises 0 once a specified timeout passes without data, but the signature takes only the buffer and checkPeerExist. With checkPeerExist true, the loop waits 500 ms at a time and leaves only on a signal or when CheckPeerExist throws; with false, it sits in an unbounded WaitOne. A peer that is alive but silent therefore blocks the calling thread indefinitely, and the documented result for that case cannot be requested.

I want an overload with a timeout, leaving the two-argument form in place and passing -1 through it. An optional parameter would be shorter, but it would change the existing signature, which could upset code that uses the method as a delegate. Returning 0 rather than throwing TimeoutException follows the text already there. The two-argument form's returns text then has to drop the timeout promise, and the comment about the unbounded wait has to mention the limit.

In the peer-checking branch each wait must be the smaller of 500 and what is left, otherwise a 200 ms limit would round up to 500. Take 1200 with a live, silent peer: today there is nowhere to pass it and the loop never ends; with the limit the waits are 500, 500 and 200, then the result is 0. With -1 the steps stay at 500 and the other branch waits infinitely, as now. A limit of 0 polls once. Other negative values count as no limit, so the plain branch clamps them to -1 before calling WaitOne. The countdown ignores time spent in the peer check, which I accept for a coarse limit.

The peer check runs before giving up, so a vanished peer still raises its exception instead of looking like silence. Zero stays slightly ambiguous, since a signal with an empty header also yields it. Tests should pin down 0 after a short limit in both branches, a message arriving within the limit, and a second read succeeding after a timed-out one, because the early return must give up the read claim.

@@ -790,8 +790,20 @@
         /// </summary>
         /// <param name="buffer">接收数据的缓冲区</param>
         /// <param name="checkPeerExist">是否检查另一端进程是否结束</param>
+        /// <returns>读取的字节数</returns>
+        public int Read(byte[] buffer, bool checkPeerExist)
+        {
+            return Read(buffer, checkPeerExist, -1);
+        }
+
+        /// <summary>
+        /// 同步读取数据，最多等待指定的时间
+        /// </summary>
+        /// <param name="buffer">接收数据的缓冲区</param>
+        /// <param name="checkPeerExist">是否检查另一端进程是否结束</param>
+        /// <param name="timeout">等待对端写入数据的毫秒数，负数表示永不超时</param>
         /// <returns>读取的字节数。若在指定的超时时间内没有对端写入数据，则返回0</returns>
-        public int Read(byte[] buffer, bool checkPeerExist)
+        public int Read(byte[] buffer, bool checkPeerExist, int timeout)
         {
             CheckDisposed();
             if (buffer == null)
@@ -812,16 +824,27 @@
                 {
                     if (checkPeerExist)
                     {
-                        // Waits in 500 ms steps so a vanished peer surfaces as
-                        // PeerNotExistException; without checkPeerExist the wait is unbounded.
-                        while (!readEvent.WaitOne(500))
+                        // Waits in steps of at most 500 ms so a vanished peer surfaces as
+                        // PeerNotExistException; without checkPeerExist there is a single wait,
+                        // limited only by timeout.
+                        int step = timeout < 0 ? 500 : Math.Min(500, timeout);
+                        while (!readEvent.WaitOne(step))
                         {
                             CheckPeerExist();
+                            if (timeout >= 0)
+                            {
+                                timeout -= step;
+                                if (timeout == 0)
+                                {
+                                    return 0;
+                                }
+                                step = Math.Min(500, timeout);
+                            }
                         }
                     }
-                    else
-                    {
-                        readEvent.WaitOne();
+                    else if (!readEvent.WaitOne(Math.Max(timeout, -1)))
+                    {
+                        return 0;
                     }
                     // Can return 0 if the event was set while the read slot header was 0.
                     readCount = InternalRead(buffer);
